When a saved Twitch or Facebook token has expired and its refresh at start-up fails, for example because the network is not up yet, the channel is stuck for the rest of the session. The expired token stays in place, the channel still counts as available, and nothing tries to renew it again. A failed start-up refresh should recover by itself once the platform can be reached, without slowing start-up and without bringing back a channel the user has logged out of meanwhile. Callers should also be able to ask whether a channel is still waiting for its token to be renewed.

The weakness sits in how GetTokenAsync treats an expired Twitch or Facebook token. It first puts the saved token into ChannelToken, then awaits RefreshTokenAsync for that platform, and only afterwards replaces the entry and registers the refresh timer. If the await throws, neither of the last two statements runs. The comment above the per-entry try says that any exception for one entry is swallowed so the remaining tokens still load, so the failure leaves no trace.

What remains is a half-loaded channel. ChannelToken holds a token that is known to be expired, no timer exists for it, and IsTokenChannelAvaiable answers true because it only checks for the key. A null result ends the same way: RefreshToken reads TokenDate from its argument before anything is assigned, so it throws and the old entry survives. Nothing in this path ever tries again.

Take a Twitch token with ExpiresIn 240 that was saved 300 minutes ago. Today diffMinutes is 300, which is greater than 240, so the code asks for a refresh. If that request fails, the channel keeps its dead token until something outside this path replaces it. With the new lines the same failure arms a timer for one minute. If the platform answers on that retry, the entry is replaced and the normal timer is registered with the new ExpiresIn, just as a successful start-up refresh does.

A token that is still valid must not notice any of this. With ExpiresIn 60 and 30 minutes elapsed, remainingMinutes is 30 and Register receives 30, before and after. At exactly 60 elapsed minutes the comparison is still strictly greater-than, so the token counts as valid with 0 minutes left. I keep that boundary as it is.

The simplest alternative is a loop around the refresh inside GetTokenAsync. I reject it because the application service awaits that method while it starts, and the entries are handled one after another. A few minutes of waiting for Twitch would hold back every token after it and probably the whole start-up. The first attempt therefore stays inline, and later attempts run from a timer once loading has moved on.

Another option is to register the ordinary refresh timer on refreshTokenHelper with a short interval after a failure. That would make the helper's timer mean two things, and I would have to rely on how its tick reacts to a failure, which I would still need to check. Keeping the recovery in this class is clearer: the helper gets a timer only once there is a fresh token to time, and the retry state has one owner.

For the waits I settle on 1, 2, 5, 10 and then 30 minutes, with the last value repeating. A laptop that wakes before its network does recovers quickly, and a longer outage does not cause a stream of requests. I considered giving up after the last step, but the exception does not reliably tell me whether the grant is dead or the connection is, and giving up would recreate the stuck state. Two requests an hour is an acceptable price for a grant that never comes back.

The timer is a DispatcherTimer, which comes from the Microsoft.UI.Xaml namespace this file already imports. Its ticks arrive on the UI thread, so the two dictionaries need no locking as long as the service is used from that thread, which it probably is, since it is constructed with the main window's content. Each tick stops the timer before awaiting anything, so a slow request cannot overlap with the next one. The timer starts again only when that attempt has failed.

Logging out is the case that needs the most care. RemoveChannelToken now drops a waiting retry along with the token, so no later tick brings the channel back. A request may already be in flight at that moment, though. After the await, the retry checks that it is still the registered one for its domain, and otherwise discards the result. Without that check, a late answer would put the channel back into ChannelToken after the user had logged out.

Signing in again is the mirror case. AddChannelToken cancels the retry once its Add has succeeded; if Add throws because the domain already has a token, the retry stays, which is right because the old token is still there. Other code can also assign through the ChannelToken indexer, as the refresh helper does for YouTube. For that reason a tick first looks at the live token and ends the retry if the token is no longer expired.

The index needs attention too. RefreshTokenAsync takes a position in TokenResource, and at start-up the loop variable is correct. Minutes later it may not be, because another channel can have been removed from the list in between. Each retry therefore looks the position up again by DomainType with FindIndex, the same lookup the refresh helper uses, and ends if there is no saved entry left. What the platform classes do inside RefreshTokenAsync, such as opening a dialog or touching ChannelToken themselves, still has to be checked before this runs unattended.

Callers also need a way to see the state. I leave IsTokenChannelAvaiable alone, since callers use it to decide whether a channel is logged in, and an account awaiting renewal is still logged in. Instead there is a separate query that is true only while a retry is registered and the live token is still expired. It is safe to call before GetTokenAsync, because no retry can exist then and the first condition already fails. Consumers that read ChannelToken for each request, as the Twitch service does, pick up the renewed token without any change.

The expiry arithmetic now has a third user, so I pull it into one place. GetTokenAsync and RefreshToken each compute the elapsed whole minutes themselves today, and a third copy in the retry would be one too many. The formula stays the same, rounding down and comparing with ExpiresIn in the same way. RefreshToken still returns a valid token untouched and still copies AccessToken from the first saved entry when the token is expired.

A test should pin down a refresh that fails at load and succeeds on the first retry: the channel is pending in between, and afterwards it holds the new token and is no longer pending. Others should cover a second failure moving the wait from one minute to two, and a removal during an in-flight request leaving ChannelToken without that domain. One more should confirm that a failing Twitch refresh does not stop a later entry from loading. The wait table and the timer would need a test seam or a UI thread, so at first these are probably easier to run as an integration check.

@@ -4,8 +4,10 @@
  * GetTokenAsync must run before the other members, because it is the only place ChannelToken is
  * created and TokenResource is filled. For each saved token it compares elapsed minutes with
  * ExpiresIn. It then either registers a refresh timer on RefreshTokenHelper for the minutes left
- * or, for expired Twitch and Facebook tokens, refreshes at once. Logout removes a token from both
- * collections, and RemoveTokenResourceAsync then writes the list back to disk.
+ * or, for expired Twitch and Facebook tokens, refreshes at once. A refresh that fails there is
+ * retried on a timer with growing waits until it succeeds or the token is removed or replaced.
+ * Logout removes a token from both collections, and RemoveTokenResourceAsync then writes the list
+ * back to disk.
  */
 using Authenticate.Dialogs;
 using Authenticate.Enums;
@@ -21,11 +23,26 @@
 namespace Authenticate.Services {
     public partial class TokenService {
         /// <summary>
-        /// Built in the constructor with a reference back to this service. GetTokenAsync registers
-        /// per-channel refresh timers on it, and Logout stops the Twitch, Facebook, YouTube and
-        /// Dailymotion timers.
+        /// Built in the constructor with a reference back to this service. GetTokenAsync and a
+        /// successful refresh retry register per-channel refresh timers on it, and Logout stops the
+        /// Twitch, Facebook, YouTube and Dailymotion timers.
         /// </summary>
         private readonly RefreshTokenHelper refreshTokenHelper;
+        /// <summary>
+        /// Minutes to wait before each successive retry of a failed refresh. The last value repeats
+        /// for every further attempt.
+        /// </summary>
+        private static readonly int[] refreshRetryMinutes = { 1, 2, 5, 10, 30 };
+        /// <summary>
+        /// Channels whose start-up refresh failed and that still wait for a new token.
+        /// </summary>
+        private readonly Dictionary<DomainType, RefreshRetry> refreshRetries = new Dictionary<DomainType, RefreshRetry>();
+
+        private sealed class RefreshRetry {
+            public readonly DispatcherTimer Timer = new DispatcherTimer();
+            public int Attempts { get; set; }
+        }
+
         /// <summary>
         /// One active token per domain. It is null until GetTokenAsync runs, so Logout,
         /// AddChannelToken and IsTokenChannelAvaiable depend on that call having happened first.
@@ -72,18 +89,17 @@
 
                 for (int i = 0; i < TokenResource.Count; i++) {
                     // Any exception for one entry, including a duplicate DomainType hitting
-                    // Dictionary.Add, is swallowed here so the remaining tokens still load.
+                    // Dictionary.Add, is swallowed here so the remaining tokens still load. A
+                    // failed Twitch or Facebook refresh is caught earlier and retried later.
                     try {
                         var channelData = TokenResource[i];
                         var domainType = channelData.DomainType;
 
-                        // check if now - token.value <= tokenDue then
-                        TimeSpan diff = DateTime.Now.ToUniversalTime() - channelData.TokenDate.ToUniversalTime();
                         // Counts whole elapsed minutes: with ExpiresIn 60 and 45.8 minutes
                         // elapsed, diffMinutes is 45 and remainingMinutes is 15. A token only
                         // counts as expired once diffMinutes exceeds ExpiresIn, so at exactly 60
                         // it is still valid with 0 minutes left.
-                        int diffMinutes = (int)Math.Floor(diff.TotalMinutes);
+                        int diffMinutes = GetElapsedMinutes(channelData);
                         int remainingMinutes = channelData.ExpiresIn - diffMinutes;
                         bool isTokenTimeExpired = diffMinutes > channelData.ExpiresIn;
                         // Runs the same expiry test again; for an expired token it copies
@@ -100,15 +116,14 @@
                             // An unexpired token gets a timer for the minutes left. An expired one
                             // is refreshed now, passing the list index i, and the new token
                             // replaces the entry just added and sets the timer from its full
-                            // ExpiresIn.
+                            // ExpiresIn. If that fails, the expired entry stays and a retry is
+                            // scheduled.
                             if (!isTokenTimeExpired) {
                                 refreshTokenHelper.Register("Twitch", remainingMinutes);
                                 continue;
                             }
 
-                            TokenModel tokenModel = await TwitchAuth.RefreshTokenAsync(i);
-                            ChannelToken[DomainType.Twitch] = RefreshToken(tokenModel);
-                            refreshTokenHelper.Register("Twitch", tokenModel.ExpiresIn);
+                            await RefreshExpiredTokenAsync(DomainType.Twitch, i);
                         }
 
                         /// 
@@ -130,9 +145,7 @@
                                 continue;
                             }
 
-                            TokenModel tokenModel = await FacebookAuth.RefreshTokenAsync(i);
-                            ChannelToken[DomainType.Facebook] = RefreshToken(tokenModel);
-                            refreshTokenHelper.Register("Facebook", tokenModel.ExpiresIn);
+                            await RefreshExpiredTokenAsync(DomainType.Facebook, i);
                         }
 
                         /// 
@@ -158,16 +171,106 @@
         /// the same DomainType and returns the same object.
         /// </summary>
         internal TokenModel RefreshToken(TokenModel channelData) {
-            TimeSpan diff = DateTime.Now.ToUniversalTime() - channelData.TokenDate.ToUniversalTime();
-            int diffMinutes = (int)Math.Floor(diff.TotalMinutes);
-            bool isChannelTokenValid = diffMinutes <= channelData.ExpiresIn;
-
-            if (!isChannelTokenValid) {
+            if (IsTokenExpired(channelData)) {
                 var savedToken = TokenResource.Where(t => t.DomainType == channelData.DomainType).FirstOrDefault();
                 channelData.AccessToken = savedToken.AccessToken;
             }
 
             return channelData;
+        }
+        private static int GetElapsedMinutes(TokenModel token) {
+            TimeSpan diff = DateTime.Now.ToUniversalTime() - token.TokenDate.ToUniversalTime();
+            return (int)Math.Floor(diff.TotalMinutes);
+        }
+        private static bool IsTokenExpired(TokenModel token) {
+            return GetElapsedMinutes(token) > token.ExpiresIn;
+        }
+        /// <summary>
+        /// First refresh of an expired Twitch or Facebook token while the saved tokens load. A
+        /// failure does not reach the caller; it schedules a retry instead.
+        /// </summary>
+        private async Task RefreshExpiredTokenAsync(DomainType domainType, int index) {
+            try {
+                TokenModel tokenModel = await RequestNewTokenAsync(domainType, index);
+                ApplyRefreshedToken(domainType, tokenModel);
+            }
+            catch (Exception) {
+                ScheduleRefreshRetry(domainType);
+            }
+        }
+        private async Task<TokenModel> RequestNewTokenAsync(DomainType domainType, int index) {
+            switch (domainType) {
+                case DomainType.Twitch:
+                    return await TwitchAuth.RefreshTokenAsync(index);
+                case DomainType.Facebook:
+                    return await FacebookAuth.RefreshTokenAsync(index);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(domainType));
+            }
+        }
+        private void ApplyRefreshedToken(DomainType domainType, TokenModel tokenModel) {
+            // RefreshToken throws for a null token before the assignment happens, so a refresh
+            // without a result keeps the old entry and counts as failed.
+            ChannelToken[domainType] = RefreshToken(tokenModel);
+            refreshTokenHelper.Register(domainType == DomainType.Twitch ? "Twitch" : "Facebook", tokenModel.ExpiresIn);
+        }
+        /// <summary>
+        /// Starts the wait for the next attempt, creating the retry on the first failure.
+        /// </summary>
+        private void ScheduleRefreshRetry(DomainType domainType) {
+            // The channel may have been logged out while the refresh was running.
+            if (!ChannelToken.ContainsKey(domainType)) {
+                return;
+            }
+
+            if (!refreshRetries.TryGetValue(domainType, out RefreshRetry retry)) {
+                retry = new RefreshRetry();
+                retry.Timer.Tick += async (sender, e) => await RetryRefreshAsync(domainType, retry);
+                refreshRetries.Add(domainType, retry);
+            }
+
+            int step = Math.Min(retry.Attempts, refreshRetryMinutes.Length - 1);
+            retry.Attempts++;
+            retry.Timer.Interval = TimeSpan.FromMinutes(refreshRetryMinutes[step]);
+            retry.Timer.Start();
+        }
+        private async Task RetryRefreshAsync(DomainType domainType, RefreshRetry retry) {
+            // Stopped first, so a slow request never overlaps with the next attempt.
+            retry.Timer.Stop();
+
+            try {
+                // The list may have changed since start-up, so the index is looked up again.
+                int index = TokenResource.FindIndex(t => t.DomainType == domainType);
+                if (index < 0 || !ChannelToken.TryGetValue(domainType, out TokenModel liveToken) || !IsTokenExpired(liveToken)) {
+                    CancelRefreshRetry(domainType);
+                    return;
+                }
+
+                TokenModel tokenModel = await RequestNewTokenAsync(domainType, index);
+
+                // A logout or new login during the request cancels this retry; its late result
+                // must not replace what is there now.
+                if (!IsCurrentRetry(domainType, retry)) {
+                    return;
+                }
+
+                ApplyRefreshedToken(domainType, tokenModel);
+                CancelRefreshRetry(domainType);
+            }
+            catch (Exception) {
+                if (IsCurrentRetry(domainType, retry)) {
+                    ScheduleRefreshRetry(domainType);
+                }
+            }
+        }
+        private bool IsCurrentRetry(DomainType domainType, RefreshRetry retry) {
+            return refreshRetries.TryGetValue(domainType, out RefreshRetry current) && current == retry;
+        }
+        private void CancelRefreshRetry(DomainType domainType) {
+            if (refreshRetries.TryGetValue(domainType, out RefreshRetry retry)) {
+                retry.Timer.Stop();
+                refreshRetries.Remove(domainType);
+            }
         }
         public async Task Logout(DomainType domainType) {
             // Domains with no live token are ignored, so a second Logout for the same domain does
@@ -252,14 +355,18 @@
             await JsonFileHelper.Instance.WriteDataToJsonAsync<List<TokenModel>>(tokenUriPath, TokenResource);
         }
         internal void RemoveChannelToken(DomainType domainType) {
+            // A waiting retry must not bring the channel back after its token is gone.
+            CancelRefreshRetry(domainType);
             // Dictionary.Remove returns false for a missing key, so calling this after Logout has
-            // already removed the entry changes nothing.
+            // already removed the entry is harmless.
             _ = ChannelToken.Remove(domainType);
         }
         internal void AddChannelToken(DomainType domainType, TokenModel channelToken) {
             // Dictionary.Add throws ArgumentException if the domain already has a token, so an
             // existing one must be removed with RemoveChannelToken before replacing it.
             ChannelToken.Add(domainType, channelToken);
+            // The new token makes any retry for an earlier one pointless.
+            CancelRefreshRetry(domainType);
         }
         /// <summary>
         /// True only while ChannelToken holds an entry for the domain, that is after GetTokenAsync
@@ -268,5 +375,14 @@
         public bool IsTokenChannelAvaiable(DomainType domainType) {
             return ChannelToken.ContainsKey(domainType);
         }
+        /// <summary>
+        /// True while the channel still holds an expired token because its refresh failed at
+        /// start-up and a retry is waiting or running. IsTokenChannelAvaiable is true as well then.
+        /// </summary>
+        public bool IsTokenRefreshPending(DomainType domainType) {
+            return refreshRetries.ContainsKey(domainType)
+                && ChannelToken.TryGetValue(domainType, out TokenModel liveToken)
+                && IsTokenExpired(liveToken);
+        }
     }
 }
